Undoing a copy-paste, or the paste of a cut project, deletes the whole target. If the target directory already existed, files that were there before the paste disappear too, and files the paste overwrote are never brought back. Undo should leave the target as the paste found it: pasted items gone, overwritten files back with their old content, and unrelated files and previously existing directories untouched. A directory the paste itself created should still go with everything under it. Redo must keep working, and undo of a cut folder or file stays as it is.

The disk half of a copying paste is a merge. Copy calls Directory.CreateDirectory on the target, which does nothing if the directory is there, and then copies each file with the overwrite argument set to true. Subdirectories go through the same method. So a paste into an existing directory is accepted, and same-named files in it silently lose their old content.

Undo does not match that. Unexecute checks whether the target directory exists and, if so, deletes it recursively; otherwise it deletes the target file if there is one. Nothing in between asks whether the directory or file was there before the paste. The transaction keeps the source, its old parent and two indices, but nothing about the target on disk, so at undo time the information needed to do better is already gone.

Take a folder docs holding a.txt and notes.txt with the text "new", pasted by copy to a location where docs already exists and holds notes.txt with the text "old" plus extra.txt. After the paste the target holds a.txt, notes.txt reading "new", and extra.txt. Under the present lines undo finds that the directory exists and deletes it, so extra.txt and the old notes.txt are both lost, although the paste never touched extra.txt at all.

A project makes this worse, because its target is the directory that contains the new project file, taken with GetDirectoryName from newURI. If someone chooses a project file location in a directory that already holds other things, undo takes that entire directory away. A cut project also goes through Copy rather than Move, so it has the same problem as a copied one.

The root cause is that only the moment before each write knows what the write is about to destroy. I therefore want Copy to note the state of each path just before writing it, and Unexecute to play that record back. The record is a small private class, TargetRecord, mapping a path to what stood there: null when nothing did, or a SavedFile when a file was about to be overwritten.

With that, the docs example comes out right. The existing docs directory is not recorded, a.txt is recorded with null, and notes.txt is recorded with its bytes for "old". Undo deletes a.txt, writes "old" back into notes.txt, and never looks at extra.txt, because no copy went there. The directory itself stays. For a single file b.txt holding "one" pasted over a b.txt holding "two", the present lines leave no file after undo, whereas the new ones leave a file holding "two".

I consider simply refusing a paste whose target exists. That would be shorter, but the overwrite flag and the merge are clearly deliberate, and callers who rely on merging today would start to see failures. Comparing source and target at undo time is no better: it could guess which files came from the paste, but it could not recover overwritten content, and it would go wrong if the source changed in the meantime.

The saved content can live in memory or in temporary files. Temporary files keep memory low, but someone has to delete them when the transaction drops out of the undo history, and I would need to check whether there is a hook for that. Bytes held by the transaction go away with it. The cost is limited to files that are actually overwritten; newly created paths store only a name. A paste over very large files will use noticeable memory, and I accept that for workspace content.

Content alone is not quite enough. File.Copy carries the source's attributes and write time to the target, so an overwritten file would come back with the wrong ones. SavedFile keeps the last write time and the attributes too. Restoring first sets the attributes to Normal, because a read-only flag that arrived with the pasted file would otherwise block the write, and puts the old attributes back last. It also recreates the parent directory, in case that was deleted after the paste.

Directories that the paste creates keep today's treatment: they are recorded with null and deleted recursively, including anything put in them later. Files inside such a directory are recorded as well, which is redundant but harmless, since the playback checks for existence and skips paths already gone. That also means the order of the dictionary does not matter. Missing parents above the target that CreateDirectory happens to make are left behind, as they are now.

The new project file needs one extra step. After the copying, CreateNode probably opens and saves the project at newURI, and that file's name need not match anything copied from the source. I record newURI before Copy starts, so an existing file there is saved and a missing one is noted. If Copy then reaches the same path, the first record wins, and nothing has written to it in between.

Redo calls Execute again, so each copying run starts a new record. Reusing the first one would be wrong if a target file was edited between undo and redo: the next undo would then restore stale content. Since undo has put the target back, the second run finds it as it was, plus any changes made since, and saves exactly that.

Moves need none of this. File.Move and Directory.Move fail when the destination exists, so they overwrite nothing, and undo keeps moving newURI back to source.URI. A copy that throws partway still leaves what it has written so far; rolling back failed pastes is a separate concern that would also involve node state. The constructor is unchanged, so the paste handler in the GUI and the workspace test that builds a paste keep compiling.

Tests should pin the merge case first: paste a folder onto an existing one, undo, then check that the extra file is intact, the overwritten file has its old content, and the pasted file is gone. A second should paste a file over an existing file, then undo, redo and undo again, changing the target between the first undo and the redo. A third should cover a target that did not exist, which must be fully gone after undo, and a fourth a project pasted into a directory with unrelated files.

@@ -2,10 +2,11 @@
  * Pastes as a transaction that can be undone and redone. Execute finds the source once, copies or
  * moves its data on disk, builds the new node once and attaches it under parent; a cut also
  * detaches the source. The source and the built node are kept, so a redo repeats only the disk
- * work and the attaching. Unexecute detaches the new node, moves the data back or deletes the
- * copy, and reattaches the source at its old index.
+ * work and the attaching. Unexecute detaches the new node, moves the data back or puts the target
+ * of a copy back as it was, and reattaches the source at its old index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Resources.Workspace;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Pastes a copied or cut project, folder or file at a new location: the data is copied (moved for
-	/// a cut) on disk and the new node is added; a cut also takes the old node out. Undo reverses both.
+	/// a cut) on disk and the new node is added; a cut also takes the old node out. Undo reverses both,
+	/// bringing back files that the copy overwrote and leaving alone what it did not write.
 	/// </summary>
 	public class PasteWorkspaceNodeTransaction : AbstractWorkspaceNodeTransaction
 	{
@@ -37,6 +39,11 @@
 		/// that Attach returned.
 		/// </summary>
 		private int index = -1;
+		/// <summary>
+		/// What the last copying Execute found at the places it wrote to; stays null when the data is
+		/// moved.
+		/// </summary>
+		private TargetRecord target;
 
 		/// <param name="parent">The workspace, project or folder that takes the node.</param>
 		/// <param name="newURI">The new location (the new .amproject file for a project).</param>
@@ -76,7 +83,15 @@
 				Move(from, to, source is IFolder);
 			}
 			else
-				Copy(from, to);
+			{
+				// Every run records the target afresh, since it may have changed between an undo and
+				// a redo. The new project file is recorded by itself, as CreateNode saves it even
+				// when no copied file has its name.
+				target = new TargetRecord();
+				if (isProject)
+					target.Keep(newURI);
+				Copy(from, to, target);
+			}
 
 			// Built only on the first run; a redo attaches the same node again.
 			if (workspaceNode == null)
@@ -93,17 +108,12 @@
 		public override bool Unexecute()
 		{
 			Detach((WorkspaceNode)workspaceNode);
-			bool isProject = source is XmlProject;
-			string from = isProject ? ((XmlProject)source).Location : source.URI;
-			string to = isProject ? System.IO.Path.GetDirectoryName(newURI) : newURI;
-			// A moved folder or file goes back to its old place; otherwise the pasted copy is
-			// deleted, a directory with everything under it.
-			if (IsCut && !isProject)
-				Move(to, from, source is IFolder);
-			else if (Directory.Exists(to))
-				Directory.Delete(to, true);
-			else if (File.Exists(to))
-				File.Delete(to);
+			// A moved folder or file goes back to its old place; otherwise the target is put back
+			// as the copy found it.
+			if (IsCut && !(source is XmlProject))
+				Move(newURI, source.URI, source is IFolder);
+			else
+				target.Revert();
 			if (sourceIndex >= 0)
 				Attach(source, sourceParent, sourceIndex);
 			return base.Unexecute();
@@ -176,8 +186,10 @@
 				File.Move(from, to);
 		}
 
-		private static void Copy(string from, string to)
-		{
+		private static void Copy(string from, string to, TargetRecord record)
+		{
+			// Every path is recorded before it is written, so that undo can put it back.
+			record.Keep(to);
 			if (File.Exists(from))
 			{
 				File.Copy(from, to, true);
@@ -187,9 +199,83 @@
 			// are overwritten and subdirectories are copied recursively.
 			Directory.CreateDirectory(to);
 			foreach (string file in Directory.GetFiles(from))
-				File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetFileName(file)), true);
+			{
+				string copy = System.IO.Path.Combine(to, System.IO.Path.GetFileName(file));
+				record.Keep(copy);
+				File.Copy(file, copy, true);
+			}
 			foreach (string dir in Directory.GetDirectories(from))
-				Copy(dir, System.IO.Path.Combine(to, System.IO.Path.GetFileName(dir)));
+				Copy(dir, System.IO.Path.Combine(to, System.IO.Path.GetFileName(dir)), record);
+		}
+
+		/// <summary>
+		/// The paths that one paste writes to, with what stood there before: null for a path that
+		/// did not exist, the saved file for one that is overwritten.
+		/// </summary>
+		private class TargetRecord
+		{
+			private Dictionary<string, SavedFile> before = new Dictionary<string, SavedFile>();
+
+			/// <summary>
+			/// To be called before the path is written; only the first call for a path counts.
+			/// </summary>
+			public void Keep(string path)
+			{
+				// A directory that already exists is left out: the files written into it are
+				// recorded one by one, and the directory itself outlives the undo.
+				if (before.ContainsKey(path) || Directory.Exists(path))
+					return;
+				before.Add(path, File.Exists(path) ? new SavedFile(path) : null);
+			}
+
+			/// <summary>
+			/// Restores the overwritten files and deletes what did not exist before, a directory
+			/// with everything under it.
+			/// </summary>
+			public void Revert()
+			{
+				// The order does not matter: a path that went together with its directory is no
+				// longer found and is skipped.
+				foreach (KeyValuePair<string, SavedFile> entry in before)
+				{
+					if (entry.Value != null)
+						entry.Value.Restore(entry.Key);
+					else if (Directory.Exists(entry.Key))
+						Directory.Delete(entry.Key, true);
+					else if (File.Exists(entry.Key))
+						File.Delete(entry.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Content, write time and attributes of a file that a paste overwrites. They are held in
+		/// memory, so they go away together with the transaction.
+		/// </summary>
+		private class SavedFile
+		{
+			private byte[] content;
+			private DateTime written;
+			private FileAttributes attributes;
+
+			public SavedFile(string path)
+			{
+				content = File.ReadAllBytes(path);
+				written = File.GetLastWriteTimeUtc(path);
+				attributes = File.GetAttributes(path);
+			}
+
+			public void Restore(string path)
+			{
+				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				// The pasted file has the attributes of its source; a read-only one could not be
+				// written.
+				if (File.Exists(path))
+					File.SetAttributes(path, FileAttributes.Normal);
+				File.WriteAllBytes(path, content);
+				File.SetLastWriteTimeUtc(path, written);
+				File.SetAttributes(path, attributes);
+			}
 		}
 	}
 }
